When the example runs one call over a whole database, nothing at the end says how many documents converted and how many failed. Failures scroll past among the printed fields. The run should close with a short tally and list the UniversalIDs of the documents that failed, so they can be found again.

Main walks every document in the collection and prints "Document " plus its UniversalID. It then runs the chosen NSFUtility call and prints the result. When the call throws anything other than an ArgumentException, the catch block writes an indented "<call> failed: <message>" line and the loop moves on. That is the only trace of a failure. On a database with many documents, the reader has to scroll through all the field lines to count failures or to work out which UniversalIDs they belonged to. Nothing ever states the total.

I count in the loop itself rather than parse the output afterwards. Main knows exactly when a document succeeded or failed. A `converted` counter goes up as the last statement in the try, after the switch, so it counts only documents whose call and Print both returned normally. A List<string> collects document.UniversalID in the catch block. That list needs System.Collections.Generic, so I add that using directive. After the loop, one line gives the total, the converted count and the failed count. A second line lists the failed UniversalIDs, and it is printed only when there are any.

Two edge cases matter. First, the ArgumentException for an unknown call is still not caught, so it still ends the program at the first document with no summary, as it does now. Second, an exception other than an ArgumentException thrown inside Print, for example from ToMailMessage, is caught by the same catch block. That document therefore counts as failed, even if some of its fields were already printed, which matches the "failed" line it gets today. An empty database prints "Summary: 0 documents, 0 converted, 0 failed" and no list. All per-document output stays exactly as it is. A test should pin the counts and the order of the IDs in the failed list.

Example: a database with three documents, run with ToMapiTask, where two documents are memos. Today the output shows one document's task fields and two "ToMapiTask failed: …" lines, and then it stops. With the change, the same lines are followed by "Summary: 3 documents, 1 converted, 2 failed" and "Failed documents: " with the two memos' UniversalIDs in collection order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aspose.Email;
 using Aspose.Email.Exchange;
@@ -21,6 +22,8 @@
             NotesSession session = new NotesSession();
             NSFUtility utility = new NSFUtility(session);
             NotesDocumentCollection documents = session.GetDatabase(string.Empty, args[0]).AllDocuments;
+            int converted = 0;
+            List<string> failed = new List<string>();
             for (NotesDocument document = documents.GetFirstDocument(); document != null; document = documents.GetNextDocument(document))
             {
                 Console.WriteLine("Document " + document.UniversalID);
@@ -37,12 +40,19 @@
                         case "ToMapiETask": Print(utility.ToMapiETask(document)); break;
                         default: throw new ArgumentException("Unknown call: " + args[1]);
                     }
+                    converted++;
                 }
                 catch (Exception e) when (!(e is ArgumentException))
                 {
                     // A call made on a document of another kind fails on the items it lacks.
                     Console.WriteLine("  " + args[1] + " failed: " + e.Message);
+                    failed.Add(document.UniversalID);
                 }
+            }
+            Console.WriteLine("Summary: " + (converted + failed.Count) + " documents, " + converted + " converted, " + failed.Count + " failed");
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("Failed documents: " + string.Join(", ", failed));
             }
         }
 
